When uploading HI message status fails, the log says "Failed to get RFU data", which is wrong for this operation. It also names only the first message ID, so a batch cannot be told apart from a single message, and it does not say whether the failure is queued or rethrown. A failed fetch of HI messages is not logged here at all. The logs for both operations should say what was attempted.

The catch block in UploadHIMessagesStatusAsync logs "Failed to get RFU data for id " plus the first message's ID, or "<null>". The wording comes from a different cloud call, so anyone searching the logs for HI message status failures will not find this one. It also hides most of the request. Only the first ID appears, so a batch of ten messages looks the same as a single message. An empty list and a missing list both print "<null>". The entry also leaves out the two facts that shape what happens next: the device ID that was sent, and whether fromQueue made the method rethrow or enqueue a retry. GetHIMessages wraps its cloud call in InvokeCloudCall and logs nothing of its own on failure. Its failures therefore carry less context than the upload path's.

For the upload, I want one log line that names the operation, the device, the message count, every message ID and the outcome. I build the ID list with string.Join over messages.Select, with "<null>" in place of a missing ID. A null model or a null list makes both the count and the ID list "<null>", so the null-safety the old comment promised is kept. I read DeviceID through Convert.ToString so the code does not depend on what type MobileDeviceId has. The method's control flow stays as it is: a bare throw when fromQueue is true, otherwise ActionQueue.EnqueueSetHIMessageStatusAsync and then return false.

For GetHIMessages I add a try/catch that logs "Failed to get HI messages for device …" through the same ex.LogException extension and then uses a bare throw. Callers still get exactly the same exception and stack trace. I considered leaving all failure logging to InvokeCloudCall. The upload path already logs on top of it, though, and matching that pattern keeps the two operations consistent. A failure in GetCurrentRegistrationInfo now also falls inside the try. It is logged and then rethrown unchanged, so callers see no difference.

Example: a model with messages "a1" and "b2" fails with fromQueue false. Today the log reads "Failed to get RFU data for id a1". Afterwards it reads "Failed to upload HI message status for device <id>, 2 message(s), ids [a1, b2], queued for retry", and the method still returns false. With fromQueue true and an empty list, today's text is "… for id <null>". The new text is "…, 0 message(s), ids [], rethrown to the offline queue", and the exception still propagates.

A test should capture the logged text for a null model, an empty list and a two-message list, and check that none of them throws during logging. It should confirm that fromQueue true still rethrows the original exception and fromQueue false still enqueues and returns false. It should also confirm that a failing GetHIMessages logs the failure and rethrows the same exception.

@@ -34,9 +34,19 @@
 
         public async System.Threading.Tasks.Task<HIMessageCollection> GetHIMessages()
         {
-            // The request always carries both instruments, right first, built by
-            // GetHIMessageModel.
-            return await InvokeCloudCall(async () => await (await GetCloudAgent()).GetHIMessages(GetHIMessageModel(GetCurrentRegistrationInfo().HIRightModel, GetCurrentRegistrationInfo().HILeftModel)));
+            try
+            {
+                // The request always carries both instruments, right first, built by
+                // GetHIMessageModel.
+                return await InvokeCloudCall(async () => await (await GetCloudAgent()).GetHIMessages(GetHIMessageModel(GetCurrentRegistrationInfo().HIRightModel, GetCurrentRegistrationInfo().HILeftModel)));
+            }
+            catch (Exception ex)
+            {
+                // Logged with the device ID so a failed fetch can be told apart from a failed
+                // status upload; the exception still reaches the caller unchanged.
+                ex.LogException(_logManager, Logger, "Failed to get HI messages for device " + Convert.ToString(_manager.MobileDeviceId));
+                throw;
+            }
         }
 
         /// <summary>
@@ -88,10 +98,18 @@
             }
             catch (Exception ex)
             {
-                // The log names the first message's ID, or "<null>" when the model, its message
-                // list or its first entry is missing, so logging itself never throws on those
-                // nulls.
-                ex.LogException(_logManager, Logger, "Failed to get RFU data for id " + (messageDataModel?.Messages?.FirstOrDefault()?.MessageID ?? "<null>"));
+                // The log names the device, the message count and every message ID, with "<null>"
+                // standing in for a missing model, message list or ID, so logging itself never
+                // throws on those nulls. It also says whether the failure is rethrown or queued.
+                var messages = messageDataModel?.Messages;
+                var messageCount = messages == null ? "<null>" : messages.Count().ToString();
+                var messageIds = messages == null
+                    ? "<null>"
+                    : string.Join(", ", messages.Select(m => m?.MessageID ?? "<null>"));
+                var deviceId = messageDataModel == null ? "<null>" : Convert.ToString(messageDataModel.DeviceID);
+                ex.LogException(_logManager, Logger, "Failed to upload HI message status for device " + deviceId
+                    + ", " + messageCount + " message(s), ids [" + messageIds + "], "
+                    + (fromQueue ? "rethrown to the offline queue" : "queued for retry"));
                 if (fromQueue)
                 {
                     // A bare throw keeps the original stack trace for the caller that set
